Rapid window changes leave the UI in a broken state. If a second change is requested while the current window is still hiding, both changes run at once: the old window is told to hide twice, and both target windows end up shown. A direct ShowWin during a change can leave the change waiting on the wrong window. Escape and popups also act on a window that is on its way out. Window changes should happen one after another, in order, and an explicit ShowWin should cancel whatever is still pending.

Today ChangeToNextWin just starts a ChangeWin coroutine each time it is called. The coroutine hides currentWin, spins while currentWin.isShowing is true, and then sets currentWin to the next window and shows it. Nothing records that a change is already under way, so each call is an independent coroutine working on the same shared currentWin field.

A concrete case shows the problem. Window B is current and takes a few frames to hide. ChangeToNextWin(A) starts the first coroutine, which calls B.Hide() and waits. On the next frame a second tap calls ChangeToNextWin(C). The second coroutine calls B.Hide() again, because currentWin is still B, and then waits on B too. When B finishes, both coroutines leave their loops in the same frame. One sets currentWin to A and shows it, and the other sets it to C and shows it. Two full windows are now visible and currentWin points at whichever ran last. With the new lines, the second request is queued instead. The single coroutine shows A, then hides A, waits for it, and shows C, so only C is left showing and currentWin is C.

There is a second hazard. The wait loop reads currentWin on every frame, not the window it started hiding. If ShowWin or PopWinBack changes currentWin during the wait, the loop starts watching the new window. A window that was just shown stays showing, so the coroutine can wait forever and then stomp on currentWin whenever that window is eventually hidden. To fix this, the coroutine holds the window it is hiding in a local and waits on that.

The design I am going with is a single change running at a time plus a FIFO of pending windows. ChangeToNextWin starts the coroutine only when nothing is running. Otherwise it enqueues the window. The coroutine loops: hide the current window, wait, show the next, then take the next window from the queue until the queue is empty. Only then does it clear the running flag. I considered simply ignoring requests made during a change, but that drops a navigation the caller asked for. The ChampionShipWin path to LeagueMenuWin, for example, could be silently lost if it came right after another change. Queuing keeps every request and their order.

For the running state I use a plain bool set before StartCoroutine, not the Coroutine handle it returns. If the current window is not showing at all, the coroutine never yields. It runs to completion inside StartCoroutine, so anything it clears at the end would be overwritten by the assignment afterwards, and the manager would believe a change is running forever. Setting isChanging = true first and letting the coroutine set it false at the end is correct in both the synchronous and the multi-frame case.

Cancelling also needs care. I don't want to depend on stopping a coroutine by handle, so every change carries the value of a changeId counter it was started with. CancelWinChange increments the counter, clears the queue and resets the flag. The coroutine checks its id after every yield and exits without touching any state if it no longer matches. A change started right after a cancel picks up the new id, so the stale coroutine and the fresh one can never both act.

ShowWin is the explicit "show exactly this" call, so it should win over anything pending. If a queued change were left running, the queued windows would later pop on top of the one the caller just showed. ShowWin therefore cancels any running change before it sets currentWin. The window that was in the middle of hiding keeps hiding on its own, which is what the caller wants anyway. The early return for a window that is already showing stays first, so that case still leaves everything untouched.

ShowPopWin does nothing while a change is running. During the wait, currentWin is still the window being hidden. A popup would take that window's depth plus 10 and record it as callerWin, and PopWinBack would later return to a window that is gone. The WindowName overload already forwards to this method, so the SelectItem call that opens ShopWin with isSingle false is also ignored during a change. This is a deliberate difference callers can notice, and the task mentions it.

Update gets the same treatment for Escape. During a change currentWin is the outgoing window, and calling its OnEscape could start yet another navigation from a window that is already leaving. The tutorial check stays ahead of the new one, so nothing changes there.

A few edge cases follow from the queue. A repeated request for the window the chain already ends on is dropped, so a double tap on the same button doesn't hide and re-show the same window. I track that end point in changeTarget, which is the last window queued, or the first target when nothing has been queued. A request for a different window is queued as usual. A null target is rejected in ChangeToNextWin with its own error. Today, a name that isn't registered makes GetWindowByName log and return null. The old coroutine then hid the current window and threw on nextWin.Show(), leaving no window shown at all. Inside the new loop that exception would also leave isChanging stuck true and block every later change. So the current window now simply stays as it is. I also let the coroutine show the next window directly when currentWin is null, instead of throwing on Hide(). A throw there would wedge the queue the same way.

DeleteWin has to keep the queue consistent. If a window is unregistered while it is waiting in the queue, it would otherwise still be shown later. DeleteWin now removes that window from the pending queue before dropping the map entry. Because Queue has no remove, the helper rebuilds the queue, keeping the order of the remaining windows. If the removed window was changeTarget, the target moves to the last window left in the queue, or null if none are left. DeleteWin still returns and logs exactly as before. The framework tests that add, look up and delete GarageWin, ShopWin and GameWin therefore get the same results. The pending queue is always empty in those tests, so the helper returns immediately.

IsInMenu and IsInGarage compare currentWin against the map. During a change they keep reporting the outgoing window, exactly as before. I leave them alone. Callers that need to know whether a change is pending can read the new IsChanging property, and the class header comment now describes the queuing, the cancelling and the Escape behaviour so it stays accurate.

A test should cover the following. Two ChangeToNextWin calls made while the current window is still hiding end with only the second window showing, and currentWin equals it. The same window requested twice in a row is shown once. A ShowWin during a change leaves currentWin at the ShowWin target after the old window finishes hiding, and no queued window appears afterwards. Escape and ShowPopWin have no effect while IsChanging is true. IsChanging returns to false both after a multi-frame change and after one where the current window was not showing, so the change completes in the same call. Finally, deleting a queued window keeps it from ever being shown.

@@ -2,8 +2,10 @@
  * Keeps a registry of UI windows keyed by WindowName and tracks the window on top in currentWin.
  * Windows register with AddWindow and are then opened by name. ShowWin replaces the current window
  * directly, while ChangeToNextWin waits for the current one to finish hiding before showing the
- * next. ShowPopWin stacks a popup over the current window at a higher depth, and PopWinBack
- * returns to the caller. The Escape key is passed to whichever window is current.
+ * next. Changes asked for while one is still running are queued and shown in order, and ShowWin
+ * cancels any change still pending. ShowPopWin stacks a popup over the current window at a higher
+ * depth, and PopWinBack returns to the caller. The Escape key is passed to whichever window is
+ * current, except while a change is running.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,25 @@
     internal UIInfo info;
     internal WindowBase currentWin;
     Dictionary<WindowName, WindowBase> windowMap = new Dictionary<WindowName, WindowBase>();
+
+    /// <summary>
+    /// Windows asked for through ChangeToNextWin while an earlier change is still running. They
+    /// are shown one after another, in the order they were asked for.
+    /// </summary>
+    Queue<WindowBase> pendingWins = new Queue<WindowBase>();
+    bool isChanging;
+    // Raised by CancelWinChange so a running ChangeWin notices it has been dropped.
+    int changeId;
+    // The window the running change ends on once every queued window has been shown.
+    WindowBase changeTarget;
+
+    /// <summary>
+    /// True while ChangeToNextWin is hiding a window or still has queued windows to show.
+    /// </summary>
+    public bool IsChanging
+    {
+        get { return isChanging; }
+    }
 
     void Awake()
     {
@@ -69,6 +90,8 @@
     {
         if (windowMap.ContainsKey(winName))
         {
+            // A deleted window must not be shown later by a queued change.
+            RemovePendingWin(windowMap[winName]);
             windowMap.Remove(winName);
             return;
         }
@@ -85,6 +108,12 @@
             {
                 return;
             }
+            // While a change is running, currentWin is still the window being hidden, so Escape
+            // would reach a window that is on its way out.
+            if (isChanging)
+            {
+                return;
+            }
             if (currentWin)
             {
                 currentWin.OnEscape();
@@ -110,6 +139,9 @@
             return;
         }
 
+        // A direct ShowWin wins over any change still running: the queued windows are dropped so
+        // they don't appear on top of this one later.
+        CancelWinChange();
         currentWin = win;
         win.Show();
     }
@@ -117,6 +149,11 @@
     public void ShowPopWin(WindowBase win, bool isSingle = true)
     {
         if (win.isShowing)
+        {
+            return;
+        }
+        // No popup opens while a change is running; it would be stacked on the window being hidden.
+        if (isChanging)
         {
             return;
         }
@@ -158,7 +195,28 @@
 
     public void ChangeToNextWin(WindowBase nextWin)
     {
-        StartCoroutine(ChangeWin(nextWin));
+        if (nextWin == null)
+        {
+            Debug.LogError("[UIManager::ChangeToNextWin()] nextWin is null!");
+            return;
+        }
+        if (isChanging)
+        {
+            // Asking again for the window the running change already ends on does nothing, so a
+            // repeated tap doesn't hide and show the same window twice.
+            if (nextWin == changeTarget)
+            {
+                return;
+            }
+            pendingWins.Enqueue(nextWin);
+            changeTarget = nextWin;
+            return;
+        }
+        // Set before starting, because the change finishes inside StartCoroutine when the current
+        // window is not showing.
+        isChanging = true;
+        changeTarget = nextWin;
+        StartCoroutine(ChangeWin(nextWin, changeId));
     }
 
     public void ChangeToNextWin(WindowName nextWin)
@@ -166,17 +224,69 @@
         ChangeToNextWin(GetWindowByName(nextWin));
     }
 
-    IEnumerator ChangeWin(WindowBase nextWin)
-    {
-        // Hiding can take several frames, so the next window is shown only once isShowing turns
-        // false.
-        currentWin.Hide();
-        while (currentWin.isShowing)
-        {
-            yield return null;
-        }
-        currentWin = nextWin;
-        nextWin.Show();
+    IEnumerator ChangeWin(WindowBase nextWin, int id)
+    {
+        while (nextWin != null)
+        {
+            // Hiding can take several frames, so the next window is shown only once isShowing
+            // turns false. The window being hidden is held here, so a PopWinBack during the wait
+            // doesn't make the loop wait on a different window.
+            WindowBase hidingWin = currentWin;
+            if (hidingWin != null)
+            {
+                hidingWin.Hide();
+                while (hidingWin.isShowing)
+                {
+                    yield return null;
+                    // A ShowWin during the wait cancels this change.
+                    if (id != changeId)
+                    {
+                        yield break;
+                    }
+                }
+            }
+            currentWin = nextWin;
+            nextWin.Show();
+            // Windows asked for during the wait follow one after another.
+            nextWin = pendingWins.Count > 0 ? pendingWins.Dequeue() : null;
+        }
+        isChanging = false;
+        changeTarget = null;
+    }
+
+    void CancelWinChange()
+    {
+        if (!isChanging)
+        {
+            return;
+        }
+        changeId++;
+        pendingWins.Clear();
+        isChanging = false;
+        changeTarget = null;
+    }
+
+    void RemovePendingWin(WindowBase win)
+    {
+        if (pendingWins.Count == 0)
+        {
+            return;
+        }
+        Queue<WindowBase> kept = new Queue<WindowBase>();
+        WindowBase last = null;
+        foreach (WindowBase pending in pendingWins)
+        {
+            if (pending != win)
+            {
+                kept.Enqueue(pending);
+                last = pending;
+            }
+        }
+        pendingWins = kept;
+        if (changeTarget == win)
+        {
+            changeTarget = last;
+        }
     }
 
     public GameObject LoadUI(string path)
